When the blur comes out wrong or fails, the Gaussian filter says nothing about why. A shader parameter that is missing from the effect goes unnoticed at lookup, a dispersion that yields useless or cut-off weights is accepted silently, and mismatched target or depth buffer sizes in Draw leave no trace.

In debug builds, the filter should write readable lines to the debug output naming the problem and the values involved, plus a short summary of the weights in use. A Draw repeated with unchanged sizes must not flood the output. Rendering, exceptions and release builds stay as they are.

The constructor takes four parameters out of the effect by name: Weight, InvTexWidth, InvTexHeight and SourceTexture. The XNA indexer gives back null for a name the effect does not contain, and the present lines store that null without a word. If Weight is the one missing, UpdateWeight, called straight afterwards, fails on WeightParameter.SetValue with a bare null reference. For the other three the failure probably waits until the first Draw. In neither case does anything tell the person at the debugger which name the shader lacks.

UpdateWeight has a quieter problem. It divides each weight by the total and sends the array, whatever dispersion it was given. The weights follow exp(-x²/(2·dispersion)), so the argument decides everything. A dispersion of zero makes the centre weight 0/0, the total becomes NaN, and every weight sent is NaN. A negative one turns the curve upside down. Nothing throws in these cases; the picture is simply wrong, and the number responsible is never recorded.

A third case is a dispersion that is valid but too wide for eight weights. With 5, the outermost weight, at offset 7, is exp(-4.9), about 0.007 of the centre one, so the curve has practically died out. With 20 it is exp(-1.225), about 0.29 of the centre, and the blur stops abruptly at a tap that still counts. That shows up as a boxy edge, easily mistaken for a shader fault. It deserves a line of its own.

In Draw I see two conditions worth reporting. The sample step is one texel of the destination, while the texture being sampled is the source. If the two targets differ in size, the taps land at a different spacing than the weights assume. A 1024x1024 source drawn into a 512x512 destination steps two source texels at a time. That may be intended for a cheap downsample, so I word it as an observation and leave the drawing alone.

The other condition is the depth buffer. Draw remembers the caller's depth buffer in SavedDepthStencilBuffer but does not swap in another, so the caller's buffer stays bound while the destination is drawn. A depth buffer smaller than the render target is something the device generally refuses, and the resulting exception tends not to say which size was at fault. Writing both sizes just before the target is set gives the exception its explanation.

For the channel I choose System.Diagnostics.Debug. It belongs to the standard library, needs one using directive, and its calls vanish when DEBUG is not defined. Throwing an ArgumentException for a bad dispersion would be the obvious alternative, but it would change what callers get today, and the request is for diagnostics only. A logging interface passed into the constructor would be worse still, because the game system creates the filter with just a device and a content manager, and that call has to keep compiling.

The three reporting methods carry Conditional("DEBUG"), so in a release build even the calls to them disappear and Draw does no extra work there. FindParameter cannot carry the attribute because it returns a value, but the Debug.WriteLine inside it is conditional in its own right. In release it is a plain lookup that returns the same object, or the same null, as the indexer does now. A missing parameter therefore still fails at the same spot as before, only with a named line ahead of it in debug.

Beside the name check I compare the length of the shader's Weight array with the Weights constant. The constant and the shader have to agree, yet nothing ties them together, and a shader edited to another tap count would still pass the name lookup. ReportWeightArray reads Elements.Count and writes both numbers when they differ. It skips a null parameter, since FindParameter has already named that one, and so the check cannot raise an exception of its own.

Repetition is the main risk in Draw. The game system draws the shadow mask into a blurred texture through this filter, probably once per frame, and a warning on each frame would bury everything else. ReportTargets therefore keeps the source, destination and depth sizes it looked at last and returns at once when all three match. The remembered sizes start at zero, which no real target has, so the first Draw is always examined. A later resize is examined again.

UpdateWeight gets the same treatment with a nullable float. I compare with Equals and not with the == operator, because NaN is never equal to itself under ==, and a caller passing NaN repeatedly would get a line each time. The null start value makes the first call report. If someone animates the dispersion, each new value does write a line in debug builds. I accept that, since every value gives a different set of weights, and the call from the constructor passes one fixed field.

The test for a bad dispersion is written as !(dispersion > 0), which catches zero, negatives and NaN together. That branch returns before the ratio is computed, as a ratio of NaNs says nothing useful. Positive infinity passes the test, makes all weights equal and gives a ratio of 1, so it is picked up by the cut-off warning. The limit of 0.1 is a judgement: it corresponds to a dispersion of roughly 10.6, comfortably above the 5 that the comments already use as their example.

Two inputs show the difference. With 5, the present lines send a centre weight of about 0.179 and stay silent; the new lines send the same array and write one summary with a total of about 5.60, that centre and an outermost weight of about 0.0013. With 0, the present lines send eight NaNs silently. The new ones still send them, but first write that the dispersion is not above zero, together with the centre and outermost values.

Order matters in two places. ReportWeights runs before WeightParameter.SetValue, so the summary is already out if SetValue throws. ReportTargets runs right after the depth buffer and viewport are saved and before anything on the device changes, so its message precedes any exception caused by the sizes. It also returns early when either target is null, leaving that failure to Draw and not raising it from inside a diagnostic.

A test could attach a trace listener in a debug build. It should pin down that a dispersion of 5 writes one line, that repeating 5 writes none, that 20 writes a summary and a cut-off warning, and that 0 or NaN writes a single warning even when repeated. For Draw it should check that unequal targets warn once over several calls and again after a resize. The Weight array itself should be compared with the values sent today, because none of this may alter the picture.

@@ -8,6 +8,7 @@
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,22 @@
         /// </summary>
         const int Weights = 8;
 
+        /// <summary>
+        /// Category in front of each line written to the debug output.
+        /// </summary>
+        const string LogCategory = "GaussianFilter";
+        /// <summary>
+        /// Outermost weight relative to the centre one above which the blur is reported as cut
+        /// off. A dispersion of 5 gives about 0.007, one of 20 about 0.29.
+        /// </summary>
+        const float EdgeRatioLimit = 0.1f;
+
+        // Values last reported, so that repeated calls do not write the same lines again.
+        float? reportedDispersion;
+        Point reportedSourceSize;
+        Point reportedDestinationSize;
+        Point reportedDepthSize;
+
         #region Bloom method
 
         string effectFileName = "ShaderEffect\\GaussianFilter";
@@ -78,10 +95,11 @@
             effect = content.Load<Effect>(effectFileName);
             // シェーダー内部のパラメータのリンク
 
-            WeightParameter = effect.Parameters["Weight"];
-            InvWidthParameter = effect.Parameters["InvTexWidth"];
-            InvHeightParameter = effect.Parameters["InvTexHeight"];
-            TextureParameter = effect.Parameters["SourceTexture"];
+            WeightParameter = FindParameter("Weight");
+            InvWidthParameter = FindParameter("InvTexWidth");
+            InvHeightParameter = FindParameter("InvTexHeight");
+            TextureParameter = FindParameter("SourceTexture");
+            ReportWeightArray();
 
             // Must follow the parameter lookups, because UpdateWeight writes through
             // WeightParameter.
@@ -127,11 +145,130 @@
             {
                 Weight[x] /= total;
             }
+            // Reported first, so the values are known even if SetValue throws.
+            ReportWeights(dispersion, total);
             WeightParameter.SetValue(Weight);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Looks up a shader parameter and reports its name when the effect does not have it.
+        /// </summary>
+        private EffectParameter FindParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "effect '{0}' has no parameter '{1}'", effectFileName, name), LogCategory);
+            }
+            return parameter;
+        }
+
+
+        /// <summary>
+        /// Reports a shader Weight array whose length differs from the number of weights sent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportWeightArray()
+        {
+            if (WeightParameter != null && WeightParameter.Elements.Count != Weights)
+            {
+                Debug.WriteLine(string.Format(
+                    "effect '{0}' declares {1} Weight elements, but {2} weights are sent",
+                    effectFileName, WeightParameter.Elements.Count, Weights), LogCategory);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports the normalized weights, and a dispersion that does not give a usable blur.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportWeights(float dispersion, float total)
+        {
+            // Equals, unlike ==, treats a repeated NaN as the same value.
+            if (reportedDispersion.Equals(dispersion))
+            {
+                return;
+            }
+            reportedDispersion = dispersion;
+
+            float centre = Weight[0];
+            float outermost = Weight[Weights - 1];
+
+            // The weights follow exp(-x²/(2·dispersion)): at zero the centre is 0/0 and they all
+            // become NaN, below zero they grow outwards. The negation also catches NaN.
+            if (!(dispersion > 0))
+            {
+                Debug.WriteLine(string.Format(
+                    "dispersion {0} is not above zero; centre weight {1}, outermost {2}",
+                    dispersion, centre, outermost), LogCategory);
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "dispersion {0}: total {1}, centre weight {2}, outermost {3}",
+                dispersion, total, centre, outermost), LogCategory);
+
+            if (outermost / centre > EdgeRatioLimit)
+            {
+                Debug.WriteLine(string.Format(
+                    "dispersion {0} is too wide for {1} weights; the blur is cut off at its edge",
+                    dispersion, Weights), LogCategory);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports target and depth buffer sizes that do not fit together, once per set of sizes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTargets(RenderTarget2D source, RenderTarget2D destination)
+        {
+            // A missing target is left to fail in Draw itself.
+            if (source == null || destination == null)
+            {
+                return;
+            }
+
+            Point sourceSize = new Point(source.Width, source.Height);
+            Point destinationSize = new Point(destination.Width, destination.Height);
+            // Without a depth buffer there is nothing to compare, so the destination size stands in.
+            Point depthSize = destinationSize;
+            if (SavedDepthStencilBuffer != null)
+            {
+                depthSize = new Point(SavedDepthStencilBuffer.Width, SavedDepthStencilBuffer.Height);
+            }
+
+            if (sourceSize == reportedSourceSize && destinationSize == reportedDestinationSize
+                && depthSize == reportedDepthSize)
+            {
+                return;
+            }
+            reportedSourceSize = sourceSize;
+            reportedDestinationSize = destinationSize;
+            reportedDepthSize = depthSize;
+
+            // Draw steps by one destination texel while it samples the source.
+            if (sourceSize != destinationSize)
+            {
+                Debug.WriteLine(string.Format(
+                    "source is {0}x{1} but the sample step follows the destination, {2}x{3}",
+                    sourceSize.X, sourceSize.Y, destinationSize.X, destinationSize.Y), LogCategory);
+            }
+
+            // The caller's depth buffer stays bound while the destination is drawn.
+            if (depthSize.X < destinationSize.X || depthSize.Y < destinationSize.Y)
+            {
+                Debug.WriteLine(string.Format(
+                    "depth buffer {0}x{1} is smaller than the destination, {2}x{3}",
+                    depthSize.X, depthSize.Y, destinationSize.X, destinationSize.Y), LogCategory);
+            }
+        }
+
 
         /// <summary>
         /// 描画を行う
@@ -145,6 +282,8 @@
 
             SavedDepthStencilBuffer = graphicsDevice.DepthStencilBuffer;
             SavedViewport = graphicsDevice.Viewport;
+
+            ReportTargets(sourceRenderTarget, destinationRenderTarget);
 
             // The viewport is sized to the destination so the quad fills the whole target.
             viewport.X = 0;
